The world boss window only works out what to show when it is initialised or refreshed. If the boss event starts, ends or is replaced, or the day rolls over, while the window is open, it keeps showing the old state. A challenge started just after the event opens can even fail because the stage data was never loaded.

The open window should follow the event by itself within about a second, including bringing the boss picture back. Ranking and challenge should go by the current event, and if the event ends before the team reply arrives, the player should get the usual no-event message instead of team selection.

Everything the window displays is decided in one pass inside Init. It stores the result of GetWorldBoss in m_WorldBoss, asks IsActive once against GData.ServerTime, and fills the labels from whichever branch that answer picks. Nothing in that pass arranges for the question to be asked again, so the picture on screen is correct for the moment of drawing and then simply ages.

The buttons make this worse because they do not share that answer. GoRank and GoAttack each call IsActive again with the current server time, but on the m_WorldBoss object that was stored when the window was drawn. The screen and the buttons can therefore disagree: the clock used by the buttons moves on, while the event object and the loaded stage data do not.

The serious case is m_PointData. It is loaded only in the branch for an active event, and RequestMateResponse reads m_PointData.id without any check, on the strength of a comment saying GoAttack only sends the request in that case. That comment does not hold across time. Suppose the event starts at 12:00 and the window is drawn at 11:59 with the upcoming event already stored in m_WorldBoss. IsActive is false, so m_PointData stays null. At 12:01 GoAttack asks IsActive again, gets true, and posts C2M_RequestMate. When the reply arrives, m_PointData.id is a null dereference.

If GetWorldBoss instead returns null before the start, the symptom is milder but still wrong: m_WorldBoss stays null, so GoAttack keeps showing message 214 and GoRank keeps asking for the previous leaderboard until something redraws the window. I do not know which of the two GetWorldBoss does, so the solution has to cover both. That means fetching the event afresh, not only rechecking the stored object.

The day change is the third source of staleness. The attempts used count only if their update time falls on the server's current date. With five attempts used today, nTimes is 5 and the label shows 15 left. After midnight the same data should give nTimes 0 and 20 left, but the label stays at 15. Under the new lines the first check after midnight sees that the date differs from m_ShowDate, redraws, and shows 20.

My approach is to move the drawing into ShowWorldBoss and leave Init with three jobs: draw, start a repeating check, and call base.Init. ShowWorldBoss finishes by recording what it drew in m_ShowActive and m_ShowDate. SyncWorldBoss compares those with the present and redraws only on a difference. I keep base.Init out of the redraw because I do not want a timer to run the base class's setup over and over; a refresh that goes through Init still gets it, as before.

One simpler option is to call Init every second. That would reload the atlas and reassign the sprite animation prefix each time, which could restart the boss animation, as well as repeating the base setup. Another is to load m_PointData lazily in RequestMateResponse. That cures the null dereference but leaves the labels, the picture and the leaderboard choice out of date, so it treats only one symptom of the same cause.

For the timer I use InvokeRepeating with a one-second interval, not an Update method. Declaring Update here could hide one in BaseWnd, and a per-frame check is more than this needs. Since a refresh can run Init again, the timer is started only when IsInvoking says it is not already running. Invoked methods keep firing on a deactivated object, and RequestMateResponse deactivates this one when it moves on to team selection, so CheckWorldBoss does nothing unless the object is active in the hierarchy. Once the window is shown again, the next check catches up.

The comparison needs some care. A change between active and inactive always means a redraw. When both the shown and the current state are active, I compare the event's target, so a replacement boss is picked up, and also the date. When neither is active I redraw nothing, because the inactive display passes a fixed 0 for remaining attempts and midnight cannot alter it. If some code were to rewrite the target inside the same DB_ACTIVITY_DATA object, this comparison would miss it; a new event probably arrives as a new object, but that is worth checking.

Redrawing in place also exposes a one-way switch on the boss sprite. The present lines call SetActive(false) when the monster data is unusable, but the valid case only assigns the atlas and the prefix and never turns the object back on. The branch without an event presumably hides it too. A window that was first drawn with no event would then show correct labels beside an empty space once the boss arrives. Setting the active flag from the validity of the data, in both directions, fixes this for timed redraws and for ordinary refreshes alike.

The buttons should not have to wait for the next tick, since up to a second may pass and Unity's invoke timer also stops when the time scale is zero. So GoRank and GoAttack call SyncWorldBoss first and then rely on m_ShowActive. The leaderboard request then matches the screen: IsLast is false exactly when the window shows a running event. By the time C2M_RequestMate goes out, ShowWorldBoss has loaded m_PointData for the current event.

There is still a gap between the request and its reply. Today, if the event ends in that gap, the reply opens team selection for a boss that is gone. I synchronise in RequestMateResponse as well, and if no event is running I show message 214, the one GoAttack already uses, and return before MateSelectControl is created. The window stays open and has switched to the previous results. MainTask casts the current window to WorldBossSet and calls this method with no arguments, so its signature stays as it is.

When the event ends, the labels switch to the stored previous-event values. Whether the server has already moved the final score into those fields by then is outside this window's control, and reopening the window at that moment would read the same fields. I do not send an extra C2M_UpdateWorldBoss on that transition, because it would add traffic at the instant every client sees the event end, and the update request appears to have a cooldown of its own.

A test should drive the server time across each boundary with the window open. Crossing the start should load m_PointData, show the sprite and make GoRank send IsLast as false. Crossing the end should bring back the previous results, and a team reply arriving afterwards should produce message 214 and no team selection. Crossing midnight with five attempts used should move the label from 15 to 20. Two consecutive refreshes should leave only one timer running, and ticks with no change should not redraw.

@@ -37,11 +37,69 @@
     DB_ACTIVITY_DATA m_WorldBoss = null;
     protected TELRELIN.GameData._POINTDATA_ m_PointData;      // 据点数据
 
+    private const float CHECK_INTERVAL = 1f;                  // 检测活动状态的间隔（秒）
+
+    private bool m_ShowActive = false;                        // 界面显示的是否为进行中的活动
+
+    private System.DateTime m_ShowDate;                       // 界面显示时的服务器日期
+
     protected override void Init()
     {
+        ShowWorldBoss();
+
+        // Refresh也会调用Init，定时检测只启动一次
+        if (!IsInvoking("CheckWorldBoss"))
+        {
+            InvokeRepeating("CheckWorldBoss", CHECK_INTERVAL, CHECK_INTERVAL);
+        }
+
+        base.Init();
+    }
+
+    // 活动是否正在进行
+    static bool IsEventActive(DB_ACTIVITY_DATA WorldBoss, System.DateTime Now)
+    {
+        return WorldBoss != null && WorldBoss.IsActive(Now);
+    }
+
+    // 定时检测，界面隐藏时不处理
+    void CheckWorldBoss()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            SyncWorldBoss();
+        }
+    }
+
+    // 活动开始、结束、更换或者跨天后，重新显示界面
+    void SyncWorldBoss()
+    {
+        System.DateTime Now = GData.ServerTime;
+        DB_ACTIVITY_DATA WorldBoss = GData.PlayerParams.GetWorldBoss();
+        bool bActive = IsEventActive(WorldBoss, Now);
+
+        // 没有活动时显示的是上次结果，不受日期影响
+        bool bChanged = bActive != m_ShowActive;
+        if (bActive && m_ShowActive)
+        {
+            bChanged = WorldBoss.target != m_WorldBoss.target || Now.Date != m_ShowDate;
+        }
+
+        if (bChanged)
+        {
+            ShowWorldBoss();
+        }
+    }
+
+    // 显示进行中的活动，没有活动时显示上次结果
+    void ShowWorldBoss()
+    {
+        System.DateTime Now = GData.ServerTime;
+
         m_WorldBoss = GData.PlayerParams.GetWorldBoss();
-
-        if (m_WorldBoss != null && m_WorldBoss.IsActive(GData.ServerTime))
+        bool bActive = IsEventActive(m_WorldBoss, Now);
+
+        if (bActive)
         {
             // 初始化卡片
             m_PointData = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._POINTDATA_>.GetData(m_WorldBoss.target);
@@ -51,20 +109,20 @@
             if (m_PointData.Boss.Length > 0)
                 data = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._MONSTERDATA_>.GetData(m_PointData.Boss[0]);
 
-            if (data != null && data.Valid)
+            // 之前显示时图片可能已被隐藏，有数据时需要恢复显示
+            bool bShow = data != null && data.Valid;
+            m_BossSD.gameObject.SetActive(bShow);
+
+            if (bShow)
             {
                 m_BossSD.atlas = GData.dataLoadManager.LoadObject(data.pAtlas).GetComponent<UIAtlas>();
                 m_BossSDAnime.namePrefix = data.pSprite + "fight";
             }
-            else
-            {
-                m_BossSD.gameObject.SetActive(false);
-            }
 
             // 次数
             System.DateTime date = new System.DateTime(GData.PlayerParams.m_WorldBoss.UpdateTime);
 
-            uint nTimes = date.Date == GData.ServerTime.Date ? GData.PlayerParams.m_WorldBoss.Times : 0;
+            uint nTimes = date.Date == Now.Date ? GData.PlayerParams.m_WorldBoss.Times : 0;
 
             m_Score.text = GData.PlayerParams.m_WorldBoss.Score.ToString();
             // A rank of zero or below means no rank and shows as "--".
@@ -81,7 +139,9 @@
             m_Times.text = string.Format(GData.GetData(209).pString, 0, TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._PRICEDATA_>.GetData(400).nParam[0]);
         }
         
-        base.Init();
+        // 记录本次显示的状态，供SyncWorldBoss比较
+        m_ShowActive = bActive;
+        m_ShowDate = Now.Date;
     }
 
 
@@ -105,14 +165,18 @@
     // 排行
     void GoRank()
     {
+        SyncWorldBoss();
+
         // The previous event's leaderboard is asked for whenever no boss event is active.
-        NetworkTask.PostPacket(new C2M_GetWorldBossRank(){ IsLast = m_WorldBoss == null || !m_WorldBoss.IsActive(GData.ServerTime)}, this);
+        NetworkTask.PostPacket(new C2M_GetWorldBossRank(){ IsLast = !m_ShowActive }, this);
     }
 
     // 挑战
     void GoAttack()
     {
-        if (m_WorldBoss == null || !m_WorldBoss.IsActive(GData.ServerTime))
+        SyncWorldBoss();
+
+        if (!m_ShowActive)
         {
             CommonAskWnd.CreateCommonAskWnd(string.Empty, GData.GetData(214).pString, null, null);
         }
@@ -129,9 +193,17 @@
     // 请求队伍反馈
     public void RequestMateResponse()
     {
+        SyncWorldBoss();
+
+        // 等待反馈期间活动已经结束，不再进入队伍选择
+        if (!m_ShowActive)
+        {
+            CommonAskWnd.CreateCommonAskWnd(string.Empty, GData.GetData(214).pString, null, null);
+            return;
+        }
+
         MateSelectControl matectl = MateSelectControl.Create();
-        // m_PointData is set only in Init while the event is active; GoAttack only sends the
-        // request in that case.
+        // m_PointData is set by ShowWorldBoss whenever the event is active, as checked above.
         matectl.SetData(m_PointData.id, null);
         matectl.gameObject.SetActive(false);
 
